Tweening only works properly when the guide runs from the first curve in the list to the last. If an open guide is drawn the other way, the first and last curves are assigned to the wrong ends of the sweep, while the curves between them are placed correctly. Tweens should follow the list order whichever way an open guide runs. Results for guides already following that order, and for closed guides, must stay the same.

The position list holds one first-direction parameter per curve. Today the loop hard-codes its two ends: the curve at index 0 always gets 0.0 and the curve at the last index always gets 1.0. Only the curves in between are measured against the surface. That is right when the sweep starts at the first curve, but the surface most likely takes its first direction from the guide. With a guide drawn from the last curve back to the first, parameter 0 then lies at the last curve, and the hard-coded ends contradict the measured middle.

Take four curves that sit at 0, 0.3, 0.7 and 1 along a guide that follows the list. The present lines give 0, about 0.3, about 0.7 and 1. Turn the guide around and the middle estimates become about 0.7 and 0.3, yet the ends stay put, so the list reads 0, 0.7, 0.3, 1. A factor of 0 then probably returns the last curve and a factor of 3 the first, and the spans next to the ends jump across the surface. With the new lines the same guide gives 1, 0.7, 0.3, 0, which falls steadily and matches the list order. The forward guide still gives 0, 0.3, 0.7, 1.

I could reverse the guide before sweeping, but that feeds different input to the sweep and may change the surface itself, and a second guide would have to be turned along with it. I could also measure the end curves the way the middle ones are measured, but then forward guides would lose their exact 0 and 1 and pick up small estimation noise. Choosing which end each outer curve belongs to leaves the surface alone and keeps the exact end values, so that is what I do.

To decide, I average the first-direction parameter over eleven points on each outer curve, because a single point can mislead where the surface pinches together. Both domains have just been set to 0 to 1, so 0.5 is the middle. I swap the ends only when the first curve averages above 0.5 and the last below it. Requiring both keeps the present order in unclear cases, for instance 0.9 for the first curve and 0.7 for the last. A surface closed in its first direction has both ends in the same place, so the question has no clear answer there and I keep 0 and 1.

A definition that already uses a backwards open guide will produce different tweens, which is the purpose of the change but worth knowing for anyone who has worked around it. A test should sweep at least four unevenly spaced curves along an open guide and along its reverse, and check that whole-number factors land on the matching curves both times. It should repeat that with two guides, check that forward results are unchanged, and confirm that a closed guide still gets 0 and 1 for its outer curves.

@@ -269,14 +269,15 @@
                 slideSrf.SetDomain(1, intDom);
 
                 List<double> cutPts = new List<double>();
-                // cutPts gets one first-direction parameter per curve. The first curve gets 0 and
-                // the last gets 1, taken as the sweep's ends, and each curve in between gets an
-                // estimate.
+                // cutPts gets one first-direction parameter per curve. The first and last curves
+                // get the sweep's ends: 0 and 1 normally, or 1 and 0 when the sweep runs against
+                // the curve order. Each curve in between gets an estimate.
+                double firstEnd = RunsAgainstCurveOrder(slideSrf, cS[0], cS[cS.Count - 1]) ? 1.0 : 0.0;
                 for (int j = 0; j < cS.Count; j++) {
                     if (j == 0) {
-                        cutPts.Add(0.0);
+                        cutPts.Add(firstEnd);
                     } else if (j == cS.Count - 1) {
-                        cutPts.Add(1.0);
+                        cutPts.Add(1.0 - firstEnd);
                     } else {
                         List<double> closestPts = new List<double>();
 
@@ -353,6 +354,26 @@
             }
         }
 
+        // Tells whether a surface with a 0 to 1 first domain starts at the last curve instead of
+        // the first. Both curves must lie nearer the opposite end. A surface closed in its first
+        // direction has no distinct ends, so it always counts as following the curve order.
+        private static bool RunsAgainstCurveOrder(Surface srf, Curve first, Curve last) {
+            if (srf.IsClosed(0)) { return false; }
+            return MeanPosition(srf, first) > 0.5 && MeanPosition(srf, last) < 0.5;
+        }
+
+        // Averages the first-direction parameter of the surface points closest to a curve.
+        private static double MeanPosition(Surface srf, Curve crv) {
+            int spans = 10;
+            double sum = 0.0;
+            for (int i = 0; i <= spans; i++) {
+                Point3d pt = crv.PointAt(crv.Domain.ParameterAt((double)i / spans));
+                srf.ClosestPoint(pt, out double uCP, out double vCP);
+                sum += uCP;
+            }
+            return sum / (spans + 1);
+        }
+
         protected override Bitmap Icon
         {
             get {
